Reading the Music and Car Cr1 offsets overwrites whatever the supplied offset object held, and the earlier values are gone without a word. A caller that reads again, for instance to check the device against values it already has, cannot tell whether anything differed. After a read, the command should say whether the Music or Car offsets changed. What is read and returned must stay as it is.

Deserialize turns each vector into a band-keyed dictionary and puts it straight on the supplied ClassBasedFrequencyOffsetDto, Music first and then Car. Neither assignment looks at what the property held before. The object belongs to the caller, so it may well arrive with offsets from an earlier read or with values set in the meantime. Once the assignments have run, those are no longer reachable through it, and the returned object is the same instance, so comparing it with the supplied one says nothing.

The only moment when old and new values are both at hand is just before each assignment, so that is where the comparison belongs. A caller could copy both dictionaries beforehand and compare afterwards, but every interested caller would then repeat the same work. Returning something other than the DTO would break whoever relies on the result of Deserialize, and a new member on the DTO would mix a fact about one read into the data itself. A read-only property on the command, OffsetsChanged, leaves the constructor and the return value alone. The factory creates this command with the store access and a frequency DTO, and that call keeps compiling and behaving as it does.

Suppose Car holds a single band with offset 2 and the reply gives 3 for it, while Music is equal on both sides. Today Car ends up with 3 and nothing records that it was 2. With the new lines Car still ends up with 3, and OffsetsChanged is true. If the reply gives 2 again, the DTO receives a fresh but equal dictionary and OffsetsChanged is false. The comparison therefore has to go by band and value, since comparing references would probably report a change on every read.

A DTO that has no Music or Car yet counts as changed when a dictionary arrives, because the caller now has offsets it lacked. Two nulls count as equal, which also keeps the comparison from throwing where a plain assignment would not. A different number of bands, or a band missing on the old side, is a change as well. The Music comparison sets the property afresh and the Car comparison only adds to it, so a second Deserialize does not inherit true from the first, and a Music difference survives an unchanged Car. Before any reply is processed the property is false, which its comment should state so that nobody reads it as confirmation.

Tests should pin down an empty DTO, an identical second read, a difference in Music only and one in Car only, the last two because they guard the way the results are combined. A further case should deserialize a differing reply and then an equal one on the same command, expecting true and then false. Each case should also assert that Music and Car carry the values from the reply and that the supplied instance is returned.

@@ -29,6 +29,12 @@
         /// object ends up holding all four classes.
         /// </summary>
         private readonly ClassBasedFrequencyOffsetDto _classBasedFrequencyOffsetDto;
+
+        /// <summary>
+        /// True when the most recent Deserialize call gave Music or Car offsets that differ from
+        /// those the supplied object held before; false until a reply has been deserialized.
+        /// </summary>
+        public bool OffsetsChanged { get; private set; }
 
         public GetCbfsCr1OffsetPart2FapiCommand(IParStoreAccess parStoreAccess,
             ClassBasedFrequencyOffsetDto classBasedFrequencyOffsetDto)
@@ -76,6 +82,9 @@
             IDictionary<ClassBasedFrequencyBands, int> cbfsCr1MusicOffsetDict =
                 CreateDictionary(cbfsCr1OffsetMusic);
 
+            // Compare before assigning, because the previous offsets are lost afterwards.
+            OffsetsChanged = AreOffsetsDifferent(_classBasedFrequencyOffsetDto.Music, cbfsCr1MusicOffsetDict);
+
             // Relax and Challenging are not touched by this command.
             _classBasedFrequencyOffsetDto.Music = cbfsCr1MusicOffsetDict;
 
@@ -85,9 +94,37 @@
                 cbfsCr1OffsetCarDict =
                     CreateDictionary(cbfsCr1OffsetCar);
 
+            OffsetsChanged |= AreOffsetsDifferent(_classBasedFrequencyOffsetDto.Car, cbfsCr1OffsetCarDict);
+
             _classBasedFrequencyOffsetDto.Car = cbfsCr1OffsetCarDict;
 
             return _classBasedFrequencyOffsetDto;
         }
+
+        private static bool AreOffsetsDifferent(IDictionary<ClassBasedFrequencyBands, int> previousOffsets,
+            IDictionary<ClassBasedFrequencyBands, int> currentOffsets)
+        {
+            if (previousOffsets == null || currentOffsets == null)
+            {
+                return previousOffsets != currentOffsets;
+            }
+
+            if (previousOffsets.Count != currentOffsets.Count)
+            {
+                return true;
+            }
+
+            foreach (KeyValuePair<ClassBasedFrequencyBands, int> currentOffset in currentOffsets)
+            {
+                int previousValue;
+                if (!previousOffsets.TryGetValue(currentOffset.Key, out previousValue)
+                    || previousValue != currentOffset.Value)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
